The Select all command in the file panel can only do one thing: select every cached item. Someone who wants everything except a few files has to select them all and then clear the unwanted ones by hand, which is tedious in a long list. Holding Shift while choosing Select all should invert the selection instead: cached items that are not selected become selected, and those that are selected stop being so. With nothing selected, that selects everything. Choosing the command without Shift must keep working exactly as it does today.

The select-all work lives in SelectedCtsSyncAsync. When it runs, it takes fp.ctsCached, stores that same list in fp.selected_cts and hands it to Misc.setta_stato_selected_di_tutti_i_ct_item so the items show the new state. It never looks at what was selected before, so whatever the user had picked is simply overwritten. The command therefore has exactly one outcome, whatever the situation.

That is fine for selecting everything, but it gives no help with the common complementary need: all of these except the ones already picked. The information for that is already on the panel, since fp.selected_cts is the very field this code writes and fp.ctsCached is the full list. What is missing is a way to ask for the difference between the two, and code that works it out before the field is replaced.

I want the new choice to be reachable from the existing menu item. The edit-menu wiring builds AsyncStartHandler from the panel alone and attaches its Invoke to miSelectAll, and that must keep compiling and working untouched. A separate menu entry would need a new item on the panel and new wiring in another place, which is a lot for a variation of one command. Holding Shift while choosing the existing item fits within the handler and needs nothing from its constructor.

The routed event arguments of a click do not carry the modifier keys, so the handler has to ask WPF directly. Keyboard.Modifiers gives the current state, and I test the Shift bit rather than comparing the whole value, so Shift together with another modifier still counts. The handler continues to ignore sender and args, so what the comment at the top of the file says about them remains true; it only needs a sentence about the keyboard.

When the key is read matters. The work is wrapped by Delay, and reading the keyboard inside the delayed body would tie the meaning of the click to whenever that body happens to run. Today StartImmediate is called straight away, so the gap is probably negligible, but the gesture belongs to the click. I read it in AsyncStartHandler.Invoke and pass the answer on as a plain boolean. That also makes SelectedCtsSyncAsync independent of the keyboard, which helps anyone who wants to exercise it directly.

For SelectedCtsSyncAsync I add an optional constructor argument that defaults to false. Existing code that passes only the panel keeps its present meaning. I considered a second delayed class just for inversion, but it would repeat the assignment, the marking step and the final bind, and the two copies could drift apart. The only real difference is which list gets chosen, so that is the only thing that should branch.

The inverted list is a filter over fp.ctsCached that keeps what fp.selected_cts does not contain. I build a HashSet from the selection once, inside the predicate's constructor, instead of scanning the selected list for every cached item. With a few thousand items on both sides, a scan per item means millions of comparisons on the thread that raised the click. The predicate is an F# function object because that is what ListModule.Filter takes, and filtering keeps the cached order.

Membership goes through the default equality of ctInDbFormat. If that type compares by value, equal items match even when the two lists hold different instances; if it compares by reference, the match depends on both lists sharing instances. After a plain Select all they do share them, because the cached list itself is stored in the field. For selections made by other means I expect the same, but it still has to be checked, since a mismatch would leave a selected item in the inverted result.

Take a panel whose ctsCached is [A, B, C, D] and whose selected_cts is [B]. Under the present lines the command stores [A, B, C, D], and it makes no difference whether Shift is down. Under the new lines the plain command still stores [A, B, C, D], while with Shift held it stores [A, C, D]. Doing it with Shift a second time stores [B], so two inversions bring back the starting selection.

A second example covers a stale entry. Suppose ctsCached is [A, B, C] and selected_cts is [B, X], where X is no longer in the cached list. The present lines store [A, B, C]. With Shift the new lines store [A, C], and X drops out because the result is always drawn from the cached items. A further inversion gives [B], not [B, X], which I think is right: an item the panel does not hold should not come back into its selection.

The ends of the range behave naturally. An empty selection excludes nothing, so Shift selects every cached item and matches the plain command. If everything is already selected, the result is an empty list, which in effect deselects all. An empty cached list gives an empty result either way. I assume selected_cts is never null, as it is an F# list; if it were, building the set would throw inside the delayed body, where the exception wrapper handles it.

Order inside the delayed body is important. The inverted list must be complete before fp.selected_cts is assigned, otherwise the filter would compare against its own result. Choosing the list first and then assigning, as the present code already does, guarantees that, because ListModule.Filter returns a finished list. The field is still set ahead of the marking step, but the comment there speaks of the cached list, which becomes false for an inversion, so I reword it to speak of the chosen list.

The marking step deserves one check. Until now this command has always passed it the full cached list, so it never had to clear anything here. With inversion it receives a partial list and has to leave the remaining items unmarked. Since it is named for setting the state of all the items and also takes the panel, it probably goes through them and marks those on the list, but I should confirm that before relying on it. If it only ever switched items on, the display would disagree with selected_cts.

A test should pin the delayed body with the flag given explicitly, so no key state is involved: default flag with a partial selection yields the full cached list; inversion of [B] over [A, B, C, D] yields [A, C, D] in that order; inverting twice returns [B]; an empty selection yields everything and a full one yields nothing; a stale selected item does not survive. The Shift reading itself is one expression in the handler and is best checked by hand, with Shift alone, with Shift plus Ctrl, and with no modifier.

@@ -5,10 +5,14 @@
  * paired subscriber and unsubscriber functions add or remove that delegate on a MenuItem's Click
  * or SubmenuOpened event. The handler classes capture the panel, and the user data where needed,
  * and take no input from sender or args. The async handlers start their work at once on the
- * raising thread, wrapped in Misc.catchAsyncExcAndShowCrashExceptCanceled.
+ * raising thread, wrapped in Misc.catchAsyncExcAndShowCrashExceptCanceled. The select-all handler
+ * also looks at the keyboard when it is clicked: with Shift held it inverts the selection instead
+ * of selecting every cached item.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -397,22 +401,62 @@
     }
 
     /// <summary>
-    /// Delayed body of the select-all command; it makes every cached item the selection.
+    /// Predicate used with ListModule.Filter; it keeps the items that are not part of the selection
+    /// given to the constructor. The selection is copied into a set once, so each test is a lookup
+    /// and not a walk through the selected list.
+    /// </summary>
+    internal sealed class CtNotInSelectionPredicate : FSharpFunc<ctInDbFormat, bool>
+    {
+        public HashSet<ctInDbFormat> selected;
+
+        internal CtNotInSelectionPredicate(FSharpList<ctInDbFormat> selection)
+        {
+            this.selected = new HashSet<ctInDbFormat>(selection);
+        }
+
+        public override bool Invoke(ctInDbFormat ct)
+        {
+            return !selected.Contains(ct);
+        }
+    }
+
+    /// <summary>
+    /// Delayed body of the select-all command. It makes every cached item the selection or, when
+    /// invert is set, the cached items that are not selected at the time it runs.
     /// </summary>
     internal sealed class SelectedCtsSyncAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public wnd_file_panel fp;
-
-        internal SelectedCtsSyncAsync(wnd_file_panel fp)
+        public bool invert;
+
+        internal SelectedCtsSyncAsync(wnd_file_panel fp, bool invert = false)
         {
             this.fp = fp;
+            this.invert = invert;
+        }
+
+        /// <summary>
+        /// Returns the list that is to become the selection, without changing the panel. The result
+        /// holds cached items only and keeps their order, so a selected item that is no longer
+        /// cached drops out when the selection is inverted.
+        /// </summary>
+        private FSharpList<ctInDbFormat> ChooseSelection()
+        {
+            if (!invert)
+            {
+                return fp.ctsCached;
+            }
+            // An empty selection excludes nothing, so inverting it selects every cached item.
+            return ListModule.Filter<ctInDbFormat>(new CtNotInSelectionPredicate(fp.selected_cts), fp.ctsCached);
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            FSharpList<ctInDbFormat> cts = fp.ctsCached;
+            // The new list is complete before selected_cts is replaced, because an inversion is
+            // worked out from the old value of that field.
+            FSharpList<ctInDbFormat> cts = ChooseSelection();
             // selected_cts is set before the item-state update is composed and run, so the field
-            // already holds the cached list even if that later update fails or is cancelled.
+            // already holds the chosen list even if that later update fails or is cancelled.
             fp.selected_cts = cts;
             FSharpAsync<Unit> markSelected = Misc.setta_stato_selected_di_tutti_i_ct_item(cts, fp);
             // Binding to AsyncUnitMaker makes the returned async finish with unit once the marking
@@ -422,7 +466,8 @@
     }
 
     /// <summary>
-    /// Click handler that starts the select-all work for the captured panel.
+    /// Click handler that starts the select-all work for the captured panel. Holding Shift during
+    /// the click inverts the selection instead.
     /// </summary>
     internal sealed class AsyncStartHandler
     {
@@ -435,9 +480,12 @@
 
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Delay defers reading fp.ctsCached until the async runs, so exceptions from that body
-            // occur inside the async and reach the exception wrapper.
-            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SelectedCtsSyncAsync(fp));
+            // Shift is read here and not in the delayed body, so the key state is the one at the
+            // time of the click. Other modifiers held together with Shift make no difference.
+            bool invert = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Delay defers reading fp.ctsCached and fp.selected_cts until the async runs, so
+            // exceptions from that body occur inside the async and reach the exception wrapper.
+            FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SelectedCtsSyncAsync(fp, invert));
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), null);
         }
     }
